In the final arena the Dragon Queen circles overhead, but her flight looks wrong. She rolls away from the centre of her circle, with the outer wing dropped, although the code says she banks into the turn. Her nose also stays dead level while her height rises and falls, so she seems to slide up and down. And until the first arena tick she stands at the middle of the arena instead of up in the air. She should lean into the turn, point where she is flying, and be on her circle from the start. Keep her path, speed and bank angle as they are.

The queen's whole flight is a few lines in ArenaTick. The angle arenaQueenT grows by 0.16 per second, the position is a circle of radius 60 at a height of 36 plus or minus 4, the heading is the flat tangent of that circle, and the rotation is a LookRotation along the tangent followed by a roll of -14 degrees about her own forward axis. The comments promise that this roll banks her into the turn. It does the opposite.

The sign is easy to settle at an angle of zero. The position is (60, 36, 0) and the tangent is (0, 0, 1), so she flies along +z with the arena centre towards -x. LookRotation with that forward and world up gives her a right-hand side of +x. The centre is therefore on her left, and since the angle only ever increases, it stays on her left all the way round.

In Unity, a positive Euler z turns the x axis towards the y axis, so it lifts the right side and drops the left. A roll of -14 drops the right wing, which is the outer one. Her up vector at that point comes out at about (0.242, 0.970, 0), leaning away from the centre. With +14 the sideways part flips to about -0.242 and she leans towards it, as a creature turning left should.

One more point on the lap guards against a coincidence. At a quarter turn the tangent is (-1, 0, 0) and her right-hand side is +z, while she stands at +z from the centre. Right is outward again, so the same negative roll leans her outward there too. The fault is constant round the circle, and one constant of the right sign cures it everywhere.

The second fault sits in the same heading. The height is 36 + sin(2.3 angle) * 4, but the tangent has a hard zero for its y part, so the nose never follows the climb or the dive. Per radian of orbit she covers 60 units along the circle and up to 9.2 units vertically, which is a slope of nearly nine degrees at its steepest. Against a bank of only fourteen degrees that is large enough to read as sliding on a wire.

The true derivative of the position supplies the missing part: -sin(angle) * 60, cos(2.3 angle) * 2.3 * 4, cos(angle) * 60. At an angle of zero that is (0, 9.2, 60), or about (0, 0.152, 0.988) once normalised, a nose lifted by 8.7 degrees where today it is exactly level. At a quarter turn the height is about 34.2 and falling, and the vertical part is about -8.2, so she points down by roughly 7.8 degrees.

Pitching the heading does not disturb the bank. LookRotation still takes world up as its hint, so her right-hand side stays horizontal and still points straight out from the centre, and the roll is applied about the pitched forward axis afterwards. The slope never comes near vertical, so LookRotation has no degenerate case to meet here.

The third fault is at creation. ArenaQueenCreate parents the holder to the pit root without a position of its own, so it sits at the arena's centre, and the method then only records the holder and sets the angle to 0.6. Nothing puts her on the circle until ArenaTick runs. Whether that shows for a frame depends on the order in which the arena is entered and ticked, and the screen fade probably hides some of it, but a correct starting pose should not hang on that.

For an angle of 0.6 the circle gives about (49.5, 39.9, 33.9), and that is where she is now put as soon as she exists. The placement comes at the end of the method, after the model has been scaled and shifted under its holder. Moving the holder then carries the finished model along and leaves the measuring untouched.

Since two places now need the same pose, I want it written once. ArenaQueenAt gives the position for an angle, ArenaQueenHeading gives the normalised derivative, and ArenaQueenPlace applies both along with the bank. The radius, height, bob and rates become constants because position and heading have to agree on them: a radius altered in one formula and forgotten in the other would bring the wrong nose angle straight back. All six values keep their present size, and only the sign of the bank differs.

I considered just flipping the sign, but that would leave the level nose and the unplaced start. Reversing the orbit would also make the old roll correct, yet it changes where she is at any given moment, and arena cinematics may well be framed around that. Taking the heading from the difference between this frame's position and the last one is worse still: it has nothing to work from at creation and gives a zero vector if the unscaled delta is zero. The closed-form derivative needs only the angle.

ArenaTick keeps its null check round the angle, so an arena without a queen model still does nothing for her, and the angle still advances by unscaled time at the same rate. ArenaQueenPlace needs no check of its own, as both its callers hold a live queen. The signatures of ArenaTick and ArenaQueenCreate do not move, and the update loop goes on calling ArenaTick while the arena is on and the hall is not. The comments on the angle field and above ArenaQueenCreate need a few more words, because ArenaTick is no longer the only thing that positions her.

One assumption remains, and the present code already makes it: the model's nose lies along its local +z. The model is instantiated under the holder with an identity rotation and the existing comment says she faces along her path, so I take that as settled, but a look in play should confirm it. If some cinematic reads the holder's rotation directly, it would also see the new pitch and roll, which still has to be checked.

A test can work on the two static functions without building an arena. For a spread of angles over several radians, the heading should have unit length and match the direction between ArenaQueenAt slightly before and slightly after the angle. For the bank, the up vector of the placed holder should have a positive dot product with the horizontal direction from her to the centre; today that product is negative at every angle. Last, right after ArenaQueenCreate the holder's local position should equal ArenaQueenAt(0.6f), not zero.

@@ -17,12 +17,34 @@
     public partial class Game : MonoBehaviour
     {
         const int QueenHoardGold = 1000;
+        /// <summary>
+        /// The circling queen's path: a circle of this radius round the arena centre, at this mean
+        /// height. ArenaQueenAt and ArenaQueenHeading must use the same figures, or she no longer
+        /// points along her path.
+        /// </summary>
+        const float ArenaQueenRadius = 60f;
+        const float ArenaQueenHeight = 36f;
+        /// <summary>
+        /// She rises and falls by this much about the mean height, ArenaQueenBobRate times per lap.
+        /// </summary>
+        const float ArenaQueenBob = 4f;
+        const float ArenaQueenBobRate = 2.3f;
+        /// <summary>
+        /// Radians of orbit per second of unscaled time.
+        /// </summary>
+        const float ArenaQueenSpeed = 0.16f;
+        /// <summary>
+        /// Roll in degrees. The angle only grows, so the arena centre is always on her left; a
+        /// positive roll drops the left wing and so leans her into the turn.
+        /// </summary>
+        const float ArenaQueenBank = 14f;
         Material arenaObsidian;
         GameObject arenaQueen;
         FoeModel arenaQueenFm;
         /// <summary>
-        /// Orbit angle of the queen in radians. It starts at 0.6 and gains 0.16 per second of
-        /// unscaled time, so one lap takes about 2π/0.16 ≈ 39 s.
+        /// Orbit angle of the queen in radians. It starts at 0.6 and gains ArenaQueenSpeed per
+        /// second of unscaled time, so one lap takes about 2π/0.16 ≈ 39 s. ArenaQueenPlace turns
+        /// it into her position and attitude.
         /// </summary>
         float arenaQueenT;
         /// <summary>
@@ -472,12 +494,15 @@
         }
 
         // The Dragon Queen's monster model, scaled to 11 units tall and centred
-        // on its holder, which ArenaTick circles over the arena.
+        // on its holder. The holder is put on the orbit here, and ArenaTick then
+        // circles it over the arena.
         void ArenaQueenCreate()
         {
             var entry = Foe3D.ModelFor(Bestiary.BroodQueen, out _);
             // Without a model there is no queen; ArenaTick checks arenaQueen for null.
             if (entry == null || entry.prefab == null) return;
+            // The holder stays at the arena centre only while the model is measured and scaled;
+            // ArenaQueenPlace moves it out at the end.
             var holder = new GameObject("Dragon Queen");
             holder.transform.SetParent(pitRoot.transform, false);
             var model = Instantiate(entry.prefab, holder.transform);
@@ -502,6 +527,8 @@
             model.transform.localPosition = new Vector3(0, -height * scale * 0.5f, 0);
             arenaQueen = holder;
             arenaQueenT = 0.6f;
+            // On her circle from the start, without waiting for the first ArenaTick.
+            ArenaQueenPlace();
         }
 
         // Per frame in the arena: flickering lights, the breathing lava cracks
@@ -526,16 +553,43 @@
             // The Dragon Queen circles high over the dais, banked into the turn.
             if (arenaQueen != null)
             {
-                arenaQueenT += dt * 0.16f;
-                // Radius 60 round the arena centre; height bobs 36 ± 4.
-                var ap = new Vector3(Mathf.Cos(arenaQueenT) * 60f, 36f + Mathf.Sin(arenaQueenT * 2.3f) * 4f,
-                                     Mathf.Sin(arenaQueenT) * 60f);
-                // The tangent of the circle, so the queen faces along her path; the -14 degree
-                // roll banks her into the turn.
-                var at = new Vector3(-Mathf.Sin(arenaQueenT), 0f, Mathf.Cos(arenaQueenT));
-                arenaQueen.transform.localPosition = ap;
-                arenaQueen.transform.localRotation = Quaternion.LookRotation(at, Vector3.up) * Quaternion.Euler(0f, 0f, -14f);
-            }
+                arenaQueenT += dt * ArenaQueenSpeed;
+                ArenaQueenPlace();
+            }
+        }
+
+        // The queen's place on her orbit at an angle in radians, relative to the
+        // arena centre.
+        static Vector3 ArenaQueenAt(float angle)
+        {
+            return new Vector3(
+                Mathf.Cos(angle) * ArenaQueenRadius,
+                ArenaQueenHeight + Mathf.Sin(angle * ArenaQueenBobRate) * ArenaQueenBob,
+                Mathf.Sin(angle) * ArenaQueenRadius);
+        }
+
+        // The direction she flies in at that angle: the derivative of
+        // ArenaQueenAt, climb and dive included, at unit length.
+        static Vector3 ArenaQueenHeading(float angle)
+        {
+            // The vertical part peaks at 2.3 * 4 = 9.2 against 60 along the circle, so her nose
+            // tips up or down by less than 9 degrees.
+            return new Vector3(
+                -Mathf.Sin(angle) * ArenaQueenRadius,
+                Mathf.Cos(angle * ArenaQueenBobRate) * ArenaQueenBobRate * ArenaQueenBob,
+                Mathf.Cos(angle) * ArenaQueenRadius).normalized;
+        }
+
+        // Puts the queen where arenaQueenT says, nose along her path and the
+        // inner wing low. Callers make sure there is a queen.
+        void ArenaQueenPlace()
+        {
+            var tr = arenaQueen.transform;
+            tr.localPosition = ArenaQueenAt(arenaQueenT);
+            // LookRotation keeps her right side level and pointing away from the centre; the roll
+            // about her own forward axis then lifts it.
+            tr.localRotation = Quaternion.LookRotation(ArenaQueenHeading(arenaQueenT), Vector3.up)
+                * Quaternion.Euler(0f, 0f, ArenaQueenBank);
         }
 
         // Enters the arena: hands out Fire Bombs if the party has none, keeps a
